Managers can only approve vacation transfer requests one employee at a time, so a failure midway through a group leaves some approved and others not. Let a manager approve requests for several employees on the same date in one call, where either all go through or none do.

The public ApproveRequest takes one managerId, one employeeId and one date, and passes null as the transaction. Approving a group therefore means calling it once per person, each call probably running on a transaction of its own. If the second of three employees is refused, the first is already approved and the third has not been tried, and whoever made the calls has to work out where things stopped.

I add ApproveRequests, which takes a list of employee ids, in the same shape as the single approval: a public method that passes null, and an internal one that accepts a transaction. The internal one opens the wrapper once and hands its t to the existing ApproveRequest for each employee. Reusing that method matters, because every rule about who may approve what should stay in one place and apply equally to a group. The alternative is to catch failures per employee and return a list of outcomes, but that brings back the half-finished group and needs a new result type, so I let the first exception end the whole call.

Take ids 7, 12 and 7 with 15 March 2025. Today that is three separate calls, each passing null. With the new method, Distinct reduces the list to 7 and 12, and both are approved with the same t. Without Distinct, the repeated 7 would probably be refused as already approved and bring down the whole group over a harmless duplicate selection. An empty list approves nothing and raises nothing. One limit I accept is that the exception is passed on as it is, so it may not say which employee caused it.

The single approval keeps its signature and its call, so existing callers are unaffected. Tests should pin down that two valid requests both end up approved, that a refusal for the second employee leaves the first unapproved, that a duplicate id causes no error, and that an empty list is accepted. The second case is the important one, since it depends on the wrapper rolling back when an exception escapes; that still has to be checked against a real database.

@@ -375,6 +375,16 @@
 		}
 
 		/// <summary>
+		/// Approve the vacation transfer requests of several employees on the same date
+		/// 
+		/// Either every request is approved or none; the first denied approval stops the whole call
+		/// </summary>
+		public void ApproveRequests(string managerId, List<int> employeeIds, DateTime date)
+		{
+			ApproveRequests(managerId, employeeIds, date, null);
+		}
+
+		/// <summary>
 		/// Approve vacation transfer requests
 		/// 
 		/// If manager doesn't have access to the position or the position only has read access given, the approval is denied
@@ -433,6 +443,21 @@
 		}
 
 		/// <summary>
+		/// Approve the vacation transfer requests of several employees on the same date
+		/// </summary>
+		internal void ApproveRequests(string managerId, List<int> employeeIds, DateTime date, ITransactionHelper transaction)
+		{
+			DataHelper.TransactionWrapper(transaction, t =>
+			{
+				// An employee selected twice is approved once, not rejected as already approved.
+				foreach (var employeeId in employeeIds.Distinct())
+				{
+					ApproveRequest(managerId, employeeId, date, t);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Get the count of avenues that an employee have planned. The count is made using the settings
 		/// described at 'Revir i ferie som er planlagt / Fastsett trekkfaktor'
 		/// </summary>
